Every scored round in these tests is played the same way: Ann, the local player, reaches the goal, and Bob dies on Ann's hammer. So the scoring, kill credit, score text and end-of-match stats are only ever checked with the local player as finisher and the hammer as the weapon. A game that always credited the local player, or always recorded the hammer, would still pass. The round helper should let a test choose who finishes, who dies and by which trap. We also want cases where Bob finishes, kills Ann with a bomb, and wins the match.

PlayRound is the only place in this class that plays a full round with a finish and a kill. Its body is fixed. It waits for CharacterGame, moves players[0] onto the goal trigger, and calls Kill(players[0], Trap.Hammer) on players[1]'s CharacterMovement. Then it waits up to three seconds for ReplayGame. StartGame returns the players sorted by name, so index 0 is always Ann, the local player made by the spawner, and index 1 is always Bob, made through PhotonNetwork.Instantiate.

The two tests that depend on PlayRound check a lot. The finisher test checks Score, ScoreLastRound, BonusPoints, Awards, the kills and deaths lists, survivedCount, awardsCount, the hammer's entry in TrapKills, and both rows of the Scores text. The winner test checks the end position, the end text, the stats rows and the return to the lobby. Each of these expected values is symmetric in form, but it is only ever checked one way.

That leaves a real gap. The finisher is always the local player, the victim is always the networked one, and the trap is always Hammer. Several faulty implementations would still pass. Scoring could go to the local player instead of whoever touched the goal. The killer name could be read from the local player. The trap type could be hard-coded. None of these would show up. The draw test puts Bob on the goal, but only together with Ann, and it only checks the end text and games won.

So the option I want is on PlayRound. It takes the index of the finisher, the index of the victim and the trap. The defaults are 0, 1 and Trap.Hammer, so the existing call PlayRound(players) behaves exactly as it does now. The body uses these values instead of the literals: players[finisher] goes onto the goal, and players[victim] is killed with players[finisher] as killer and trap as the type. The helper's comment names Ann and the hammer and its first inline comment names Ann, so I reword them to speak of the finisher and the trap.

One case is meaningless: finisher equal to victim. That would kill the player standing on the goal, and nobody else would do anything. I would rather the helper refuse this loudly, so I put an Assert.NotEqual on the two indices at the top. It fails the test before any engine stepping happens, instead of leaving the test to time out waiting for ReplayGame.

I considered another design: a second helper, something like PlayRoundAsBob, or a test that swaps the names of the two objects. Renaming would confuse which object is local, and that is exactly the distinction under test. A copy of the helper would repeat the wait logic. Optional parameters keep one body and leave every current caller unchanged.

I need the localised trap name in several places. The winner test has a local Func named name, and the time-limit test spells out LocalisationManager.GetLocalisedString(TrapDefines.GetTrapData(Trap.Bomb).TrapName) inline. The new winner test needs it too. I lift it into a static TrapName helper next to Traps() and use it in all three places. The strings it builds are identical to today's, so the existing assertions compare the same values.

The first new case mirrors the finisher test. It calls StartGame(), then PlayRound(players, finisher: 1, victim: 0, trap: Trap.Bomb). Under the present lines this call cannot be written at all. Under the new lines it puts Bob on the goal and kills Ann with Bob as killer and Bomb as trap.

The expected values follow from the existing test's pattern with the roles swapped. Ann has Score 0 and ScoreLastRound false. Bob has Score 1, ScoreLastRound true and BonusPoints 1, and his Awards are exactly FirstToFinish. Bob's kills hold one entry naming Ann with Bomb, and Ann's deaths hold one naming Bob with Bomb. I also assert that Ann's kills and Bob's deaths are empty, which the original test does not do; that catches a kill being recorded on the wrong side. Bob's survivedCount and awardsCount are 1, TrapKills at (int)Trap.Bomb is 1, and TrapKills at (int)Trap.Hammer stays 0.

The hammer check leans on the stats being fresh for each test. That is probably the case already, since the original test expects exactly 1 hammer kill after a single kill. The Scores rows stay in player order. Row 0 starts "Ann 0/5, killed by Bob" and row 1 starts "Bob 0/5 +1, survived, 0 coins, bonus 0+1". After the replay, PostGame and a new Countdown follow, so I assert RoundNumber 1 and FailCount 0, as the original does.

The second new case mirrors the winner test. It sets TargetScore to 1 and plays the round with Bob finishing and a bomb kill. Because of the target score of 1, Bob's single point wins the match. Besides the stats rows, it checks four things. Bob, not Ann, ends at (0, 1, 20). The end text contains "Bob". Rounds reads "1". The lobby returns within 25 seconds.

For the stats rows I derive the columns from the two existing rows. The winner's row in the existing test is "Ann | 1 | 1 | 0 | 1 | 1 | Bob | - | - | hammer". The loser's row is "Bob | 0 | 0 | 0 | 0 | 0 | - | Ann | hammer | coin", where the final coin is the first trap type, used as the favourite when a player has no placements or kills. Swapped, the expected rows become "Bob | 1 | 1 | 0 | 1 | 1 | Ann | - | - | " plus the bomb's name, and "Ann | 0 | 0 | 0 | 0 | 0 | - | Bob | " plus the bomb's name, " | " and the coin's name.

The existing test takes the rows in scene order, with Ann first. I do not know whether that order follows the player order or puts the winner first. So the new case sorts the row texts before comparing them against the expected rows listed with Ann first. That makes the assertion hold under either ordering without weakening what each row must say.

I leave the winner test's games-won and Stats.xml checks out of the new case. Whether GamesWon counts the local player's wins or any win is not settled by these tests, and guessing would add a fragile assertion rather than a sharp one. Dispose already writes back TargetScore, so setting it in the new case needs nothing more.

The existing Facts keep every assertion they have. FinisherScoresAndTheTrapKillIsCreditedInThePacket and WinnerIsShownCountedAndTheStatsListedThenTheLobbyReturns still call PlayRound(players) and get Ann finishing with the hammer. The only change inside the winner test and the time-limit test is that the name lookup goes through TrapName, which returns the same string as before.

@@ -94,6 +94,11 @@
         /// </summary>
         static BaseTrap[] Traps() => Object.FindObjectsOfType<BaseTrap>().OrderBy(t => t.TrapType).ToArray();
 
+        /// <summary>
+        /// The localised name a trap is shown under in the score and stats texts.
+        /// </summary>
+        static string TrapName(Trap trap) => LocalisationManager.GetLocalisedString(TrapDefines.GetTrapData(trap).TrapName);
+
         static void Press() => Input.PressKey(Config.User.Keys.ReadyUp);
 
         /// <summary>
@@ -127,16 +132,19 @@
             return PlayerHelper.GetPlayers();
         }
 
-        // Ann reaches the goal; Bob dies on Ann's hammer.
-        static void PlayRound(GameObject[] players)
-        {
+        // By default Ann reaches the goal and Bob dies on Ann's hammer; the finisher, the victim
+        // and the trap can be chosen so that a round is also played the other way round.
+        static void PlayRound(GameObject[] players, int finisher = 0, int victim = 1, Trap trap = Trap.Hammer)
+        {
+            // The finisher is also the killer, so one player cannot fill both parts.
+            Assert.NotEqual(finisher, victim);
             RunUntil(GameState.CharacterGame);
-            // Placing Ann on the goal trigger's position is enough to finish; no movement input is
-            // used.
-            players[0].transform.position = Object.FindObjectOfType<GoalTrigger>().transform.position;
-            // The kill names both the killer and the trap, and the score checks later credit it on
-            // both sides.
-            players[1].GetComponent<CharacterMovement>().Kill(players[0], Trap.Hammer);
+            // Placing the finisher on the goal trigger's position is enough to finish; no movement
+            // input is used.
+            players[finisher].transform.position = Object.FindObjectOfType<GoalTrigger>().transform.position;
+            // The kill names both the finisher as killer and the trap, and the score checks later
+            // credit it on both sides.
+            players[victim].GetComponent<CharacterMovement>().Kill(players[finisher], trap);
             RunUntil(GameState.ReplayGame, 3f);
         }
 
@@ -326,6 +334,33 @@
         }
 
         [Fact]
+        public void FinisherAndVictimCanBeSwapped_BobScoresAndHisBombKillOnAnnIsCredited()
+        {
+            GameObject[] players = StartGame();
+            // Bob, the networked player, reaches the goal this time, and Ann dies on Bob's bomb.
+            PlayRound(players, finisher: 1, victim: 0, trap: Trap.Bomb);
+            PlayerScore ann = players[0].GetComponent<PlayerScore>(), bob = players[1].GetComponent<PlayerScore>();
+            // The point, the last-round mark and the bonus go to Bob, not to the local player.
+            Assert.Equal((0, false, 1, true, 1), (ann.Score, ann.ScoreLastRound, bob.Score, bob.ScoreLastRound, bob.BonusPoints));
+            Assert.Equal(new[] { PlayerScore.TrapAwards.FirstToFinish }, bob.Awards);
+            // The kill is recorded in Bob's kills against Ann and in Ann's deaths against Bob, each
+            // with the bomb, and on neither of the other two lists.
+            Assert.Equal(("Ann", Trap.Bomb, "Bob", Trap.Bomb), (bob.kills.Single().playerName, bob.kills.Single().type, ann.deaths.Single().playerName, ann.deaths.Single().type));
+            Assert.Empty(ann.kills);
+            Assert.Empty(bob.deaths);
+            // The global stats count the bomb kill under the bomb and none under the hammer.
+            Assert.Equal((1, 1, 1, 0), (bob.survivedCount, bob.awardsCount, Statistics.GameStats.Traps.TrapKills[(int)Trap.Bomb], Statistics.GameStats.Traps.TrapKills[(int)Trap.Hammer]));
+            // The rows keep player order, so Ann's death comes first and Bob's finish second.
+            string[] rows = Shown("Scores").text.Split('\n');
+            Assert.StartsWith("Ann 0/5, killed by Bob", rows[0]);
+            Assert.StartsWith("Bob 0/5 +1, survived, 0 coins, bonus 0+1", rows[1]);
+
+            RunUntil(GameState.PostGame, 4f);
+            RunUntil(GameState.Countdown, 3f);
+            Assert.Equal((1, 0), (Instance.RoundNumber, Instance.FailCount));
+        }
+
+        [Fact]
         public void KeysHopTheCharacterFromItsStartUpToTheWallAndOntoTheGoal_ItScores()
         {
             Config.Game.Level.LevelName = "Meadow";
@@ -417,7 +452,7 @@
             // killer and no point.
             Assert.Equal((true, null, false), (death.Died, death.Killer, players[0].GetComponent<PlayerScore>().ScoreLastRound));
             // A kill by a non-player names only the localised trap name.
-            Assert.Contains("Bob 0/5, killed by " + LocalisationManager.GetLocalisedString(TrapDefines.GetTrapData(Trap.Bomb).TrapName) + ",", Shown("Scores").text);
+            Assert.Contains("Bob 0/5, killed by " + TrapName(Trap.Bomb) + ",", Shown("Scores").text);
             Engine.Run(3.5f);
             // Pressing ready-up during the replay ends it early.
             Press();
@@ -451,11 +486,32 @@
             // The stats are written to Stats.xml under the persistent data path.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Stats.xml")));
             Assert.Equal("1", Shown("Rounds").text);
-            Func<Trap, string> name = t => LocalisationManager.GetLocalisedString(TrapDefines.GetTrapData(t).TrapName);
             // With no placements or kills, the favourite is the first trap type.
-            Assert.Equal(new[] { "Ann | 1 | 1 | 0 | 1 | 1 | Bob | - | - | " + name(Trap.Hammer), "Bob | 0 | 0 | 0 | 0 | 0 | - | Ann | " + name(Trap.Hammer) + " | " + name(Trap.Coin) },
+            Assert.Equal(new[] { "Ann | 1 | 1 | 0 | 1 | 1 | Bob | - | - | " + TrapName(Trap.Hammer), "Bob | 0 | 0 | 0 | 0 | 0 | - | Ann | " + TrapName(Trap.Hammer) + " | " + TrapName(Trap.Coin) },
                 Object.FindObjectsOfType<Text>().Where(t => t.name.StartsWith("StatsRow")).Select(t => t.text));
             // The end screen goes back to the lobby by itself within 25 seconds.
+            RunUntil(() => Instance is LobbyGameController, 25f);
+        }
+
+        [Fact]
+        public void BobsWinIsShownAndHisBombListedInTheStats()
+        {
+            // With a target score of 1, Bob's single finish wins the match.
+            Config.Game.ScoreLimits.TargetScore = 1;
+            GameObject[] players = StartGame();
+            PlayRound(players, finisher: 1, victim: 0, trap: Trap.Bomb);
+            RunUntil(GameState.EndGameState, 10f);
+            // The winner is moved to (0, 1, 20) even when it is not the local player.
+            Assert.True(players[1].transform.position == new Vector3(0, 1, 20));
+            Engine.Run(4f);
+
+            Assert.Contains("Bob", Shown("EndGameText").text);
+            Assert.Equal("1", Shown("Rounds").text);
+            // Bob's row mirrors Ann's from the hammer win with the bomb in its place, and Ann, who
+            // placed nothing and killed nobody, keeps the first trap type as her favourite. The
+            // rows are sorted so the check holds wherever the winner is listed.
+            Assert.Equal(new[] { "Ann | 0 | 0 | 0 | 0 | 0 | - | Bob | " + TrapName(Trap.Bomb) + " | " + TrapName(Trap.Coin), "Bob | 1 | 1 | 0 | 1 | 1 | Ann | - | - | " + TrapName(Trap.Bomb) },
+                Object.FindObjectsOfType<Text>().Where(t => t.name.StartsWith("StatsRow")).Select(t => t.text).OrderBy(t => t));
             RunUntil(() => Instance is LobbyGameController, 25f);
         }
 
